When a turn is about to run out, the only cue is the warning sound, and that plays only on the local user's own seat. Everyone else watching the table, and a player with sound off, gets no sign that time is nearly up. The progress line should visibly change colour as the last seconds run out, on every seat. The colour should be settable per prefab, and designers' existing line colours must be kept.

Today `Update` fills `progressLine` and `progressOverlay` from the client timer and spins and pulses the glare. Time running out only matters once `timeLeft <= PRE_WARNING_SOUND`, and there it plays "timesup", but only if the seat's player id equals the local `SelfPlayerID`. The ring on other seats is the same colour at ten seconds left as at one second left. Because of `FAKE_SPEEDUP`, the ring is already full five seconds before the real deadline, so in those last seconds the ring's fill does not change at all.

I want a colour shift on the progress line itself. I reuse the same threshold that drives the sound, so the sound and the tint agree. I compute an urgency value of `Mathf.Clamp01(1 - timeLeft / PRE_WARNING_SOUND)` and set `progressLine.color` to `Color.Lerp` between the line's normal colour and a new public `warningColor` field. That field defaults to `Color.red`, so each prefab can choose its own colour in the inspector. A gradual blend reads better than a hard switch, and it keeps moving after the fill has hit 1 because of the fake speedup. The tint is not gated on the self check, because the point is that every seat shows it. I only tint the line, not the overlay, so the overlay's look stays as designed.

Where the normal colour comes from matters. Hardcoding white would wipe out any colour a designer has set on the image, so I record the line's own colour. I do not capture it in `Awake`. The component is also built in test scaffolding with parts attached, and there `progressLine` may well be unassigned, so touching it in `Awake` could probably throw where nothing did before. Instead I capture it lazily in `Update`, the first time an animating frame runs, guarded by a flag. `Update` only animates after `_Show` has already touched `progressLine`, so the reference is safe there. Since the capture comes before the first write, it always records the untinted colour. I don't reset the colour in `Hide`. The line is inactive while hidden, and the next animating frame recomputes the blend from scratch, so a new turn starts untinted on its first rendered frame.

Take a turn with start line 100 and deadline 130, so `durationTime` is 30. At time 112.5 `timeLeft` is 17.5, urgency clamps to 0, and the line shows its normal colour, the same as now. At 121 `timeLeft` is exactly 9, so urgency is 0 and the sound condition is also just met. At 125.5 `timeLeft` is 4.5 and urgency is 0.5, a half blend, where today the line would be unchanged. At 130 and beyond, urgency clamps to 1 and the line is fully `warningColor`. `timeLeft / PRE_WARNING_SOUND` is a double divided by an int, so the division is not truncated.

A test should pin these points down. With a stub timer it should check that the colour is unchanged while more than 9 seconds remain, halfway blended at 4.5 seconds, and fully tinted at or past the deadline. It should also check that this happens on a seat that is not the local player's, and that a custom starting colour on the line is kept as the untinted end of the blend.

@@ -23,6 +23,14 @@
     public Image progressOverlay;
     public GameObject glareRoot;
     public Image glare;
+    /// <summary>
+    /// Colour the progress line blends into over the last PRE_WARNING_SOUND seconds of real time
+    /// left, on every seat.
+    /// </summary>
+    public Color warningColor = Color.red;
+
+    Color _normalColor;
+    bool _normalColorCaptured;
 
     NineKVisController _control;
     ChairUI chair;
@@ -94,6 +102,16 @@
 			float glarescale = 1 + (Mathf.Sin(Time.time * 180 * Mathf.Deg2Rad) * 0.15f);
 			glare.transform.localScale = new Vector3(glarescale, glarescale, 1);
             double timeLeft = durationTime - elapsedTime;
+            // Remember the line's own colour before the first tint, so the designer's colour stays
+            // the untinted end of the blend.
+            if (!_normalColorCaptured)
+            {
+                _normalColor = progressLine.color;
+                _normalColorCaptured = true;
+            }
+            // 0 while more than PRE_WARNING_SOUND seconds remain, 1 at or past the deadline.
+            float urgency = Mathf.Clamp01((float) (1 - timeLeft / PRE_WARNING_SOUND));
+            progressLine.color = Color.Lerp(_normalColor, warningColor, urgency);
             if (timeLeft <= PRE_WARNING_SOUND)
             {
                 NineKPayload.NineKPlayer player = _control.Current.gs.comp[chair.Slot];
